The tests change the meter stand-in's state file by hand: a plain text replace that quietly does nothing if the key, spacing or starting value differs. They also read values back through an inline pattern. A mismatch then shows up later as a confusing failure. I want a small way to set and read a numeric state value of the stand-in that fails clearly at once when the key is missing.

The connect test puts the meter's clock an hour ahead with a text replace on the stand-in's state file. It turns the exact text "clock_offset_s": 0, into "clock_offset_s": 3600,. String.Replace returns its input unchanged when nothing matches, and that result is written straight back. If the stub starts with another offset, or writes the key with different spacing, the file stays as it was. The meter's clock then agrees with the PC, no clock question comes up, strQuestion stays null, and the test fails on Assert.Contains about the question text. Nothing in that message points at the state file. Later in the same test, the value is read back with an inline Regex.Match and int.Parse inside the PumpUntil condition. Other test classes also build a DeviceStandIn and probably need the same kind of state tweak, so the knowledge belongs on the stand-in and not in each test.

I want DeviceStandIn to offer two members. SetStateNumber(Key, Value) replaces the first number after "Key": . StateNumber(Key) reads that number back. Both use one pattern of the form "key": followed by an optional minus and digits, built with Regex.Escape on the key, so any starting value can be overwritten and not only 0. Both assert with the Xunit Assert the file already uses that the key is present, with the message "no number <key> in the device state". A broken premise therefore fails at the point where it is set up. I stay with regular expressions and do not parse JSON. System.Text.RegularExpressions is already imported, the existing read-back already uses such a pattern, and I want no new dependency for a stub format this simple. The value is a long so later keys with larger numbers also fit. The regex's Replace is limited to one occurrence, and the replacement refers to the captured prefix as ${1} so the digits that follow cannot merge into a group number.

Take the stand-in's default text, "clock_offset_s": 0,. Today the replace gives "clock_offset_s": 3600,, and SetStateNumber("clock_offset_s", 3600) gives the same; the comma after the number is untouched. If the file held "clock_offset_s": 5,, today's replace would leave it as 5 and the test would fail late on the missing question. The new setter writes 3600. If the key were missing altogether, the new code fails right away with the message above, where today it fails on the question text.

The read-back in PumpUntil becomes Math.Abs(Device.StateNumber("clock_offset_s")) <= 2. The condition and the 5000 ms limit stay the same. A torn read while the stub rewrites the file already throws today, from int.Parse on an empty group. With the new code it fails through the assert instead, so the behaviour does not get worse.

Nothing else changes for callers. The stand-in's constructor, PortName, StatePath and Dispose stay as they are, and the other test classes that construct DeviceStandIn keep compiling unchanged. They can move to the new members later.

@@ -344,7 +344,7 @@
 			using (DeviceStandIn Device = new DeviceStandIn())
 			{
 				// the meter's clock is an hour ahead: the program asks and sets it to the PC clock
-				File.WriteAllText(Device.StatePath, File.ReadAllText(Device.StatePath).Replace("\"clock_offset_s\": 0,", "\"clock_offset_s\": 3600,"));
+				Device.SetStateNumber("clock_offset_s", 3600);
 				CApplicationSettings.SelectedCOMPort = CSharedObjects.AutoScanString;
 				CApplicationSettings.LastSuccessfulCOMPort = Device.PortName;
 				int nFinished = 0;
@@ -373,7 +373,7 @@
 							Assert.True(PumpUntil(() => nFinished > 0, 20000));
 						}
 						Assert.Contains("Do you want to update the device clock?", strQuestion);
-						Assert.True(PumpUntil(() => Math.Abs(int.Parse(Regex.Match(File.ReadAllText(Device.StatePath), "\"clock_offset_s\": (-?\\d+)").Groups[1].Value)) <= 2, 5000));
+						Assert.True(PumpUntil(() => Math.Abs(Device.StateNumber("clock_offset_s")) <= 2, 5000));
 						Assert.Equal("B-00142", CSharedObjects.ConnectedDeviceSerialNumber);
 						Assert.True(CSharedObjects.ConnectedDeviceIs550);
 						Assert.Equal(new Version(2, 3, 0, 0), CSharedObjects.ConnectedDeviceFWVersion);
@@ -431,6 +431,29 @@
 				get { return Path.Combine(Folder, "state.json"); }
 			}
 
+			/// <summary>
+			/// sets the first number of Key in the state file; fails when the file has no such
+			/// number, so a changed state format can't leave a test running on the defaults
+			/// </summary>
+			public void SetStateNumber(string Key, long Value)
+			{
+				string strState = File.ReadAllText(StatePath);
+				Regex Number = new Regex("(\"" + Regex.Escape(Key) + "\": )-?\\d+");
+				Assert.True(Number.IsMatch(strState), "no number " + Key + " in the device state");
+				File.WriteAllText(StatePath, Number.Replace(strState, "${1}" + Value, 1));
+			}
+
+			/// <summary>
+			/// the first number of Key in the state file, which the stub rewrites as the program
+			/// talks to it; fails when the file has no such number
+			/// </summary>
+			public long StateNumber(string Key)
+			{
+				Match Number = Regex.Match(File.ReadAllText(StatePath), "\"" + Regex.Escape(Key) + "\": (-?\\d+)");
+				Assert.True(Number.Success, "no number " + Key + " in the device state");
+				return long.Parse(Number.Groups[1].Value);
+			}
+
 			public void Dispose()
 			{
 				// Kill, then wait for the exit, before the folder holding the pty link is deleted.
